Saving an RDS server's status wipes its agent details. When the status is written to a document that has an AgentInfo element, the IP goes out as 0 and the agent flags as 0. The object in memory is changed too: its IP becomes 0.0.0.0 and its logon and UPD states are worked out from an empty flag word.

Saving should write the IP and states the object really holds, keep agent flags that no property shows, and leave the object untouched. Loading must give the same results as today, and a document without AgentInfo is still left without one.

The AgentInfo block in Serialize is written as if it only ever loads. It declares a local IP set to 0 and a local AgentFlags set to 0, hands each to RASSerialize.Property together with bLoad, and then derives the public properties from whatever comes back. When bLoad is true that is fine, because the zeros are only starting values that the document replaces. When bLoad is false, those zeros are the very values being offered for writing.

The second half of the problem is what happens after the call. The assignments to this.IP, LoginStatus and UPDStatus run in both directions. On a save, Property probably hands back the value it was given, so the object ends up describing an agent at address zero with no flags set. A save should be an observation of the object, and here it is a destructive one.

An example makes it concrete. Suppose a load reads IPInUse as 16777226, which is 0x0100000A. IPAddress takes the lowest byte as the first part, so IP becomes "10.0.0.1". Suppose AgentFlags holds ARIF_LOGON_DRAINUNTILRESTART plus the low bit 0x1, so LoginStatus is DrainMode. Saving that object under the present lines passes 0 for IPInUse and 0 for AgentFlags. Afterwards IP reads "0.0.0.0", and LoginStatus is decoded from a masked value of 0, which should fall to Enabled. A draining server now looks open for logons, both in the document and in memory.

With the new code the same save packs "10.0.0.1" back into 10 plus 1 shifted left by 24, which is 16777226 again. The flag word goes out exactly as it came in, low bit included. IP and LoginStatus are not assigned at all on that path, so the object still says "10.0.0.1" and DrainMode once the save is done.

The smallest repair would be to wrap the three assignments in a check on bLoad. That protects the object but still writes two zeros, so the document stays wrong. Seeding the locals from the properties is the other half, and once both are needed the two directions share little beyond the attribute names. I therefore split them into LoadAgentInfo and SaveAgentInfo and let Serialize choose. Each then reads straight through without asking which way the data flows.

The IP can be rebuilt from its text, since dotted text and packed number carry the same information. The flag word cannot be rebuilt from the two states. GetLoginStatus folds several flags into DrainMode, and everything outside the two masks is shown by no property. If I built a word from LoginStatus and UPDStatus alone, a drain until restart would come back as a plain drain and the unrelated bits would vanish. So the object has to remember the word it loaded, in a private field, m_AgentFlags.

Remembering the word raises the opposite question: what if a state is changed after loading? The setters are internal, so other code in the assembly may assign LoginStatus or UPDStatus directly. Writing the remembered word blindly would then contradict the property. PackLoginStatus settles this by decoding the word first. If it already yields the wanted status, the word is returned as it is. Only when they disagree are the logon bits cleared and a flag for the new status put in. PackUPDStatus does the same for its own bits.

For example, take a word holding ARIF_LOGON_DRAIN and ARIF_UPD_ENABLED, with LoginStatus later set to Disabled. The present save writes 0. The new one clears the logon range, puts in ARIF_LOGON_DISABLE, and leaves ARIF_UPD_ENABLED alone because UPDStatus still agrees with it. If the status moves to DrainMode from something else, I have to pick one of the flags that decode to it. ARIF_LOGON_DRAIN is the honest choice: the property says nothing about a restart or a scheduled reboot, and the saved word should not claim either.

Enabled and NotSupported have no flag in these switches; they are what the decoders return when nothing matches. Clearing the range is therefore the right encoding for both, and it decodes back to the same status as long as no named flag has the value zero. The enum values still have to be checked on that point, though names like these probably each stand for a real bit. I leave the exact matching in GetLoginStatus and GetUPDStatus as it is, because changing how combined flags are read would alter what a load reports.

Encoding and decoding must agree on the bit ranges, so the two masks become constants used on both sides. Their values stay 0xF0000 and 0xE00000. A literal repeated in the pack methods would invite a later change to one side only, and the result would be a word that reads back differently from how it was written.

Packing the address needs a little care. IPAddress offers the bytes in reading order, and I shift them into place explicitly instead of relying on the byte order of the machine. IP may be null if nothing was ever loaded, or hold text that is not an IPv4 address, since a 32-bit field cannot carry anything longer. In those cases PackIP returns 0. That is the number written today anyway, and unlike today the text in the property stays as it was.

An object that never loaded an AgentInfo has a remembered word of 0. If it is saved into a document that does have the element, the pack methods compare that 0 with the states the object holds and write flags for any that differ. So the output follows the properties, which is what a reader of the document would expect. Where AgentInfo is absent, I keep the present rule and touch nothing. Creating the element would change the shape of the document, and whatever reads it might not be ready for that.

Two classes, RDSSysInfoSession and RDSSSysInfoSessionApp, derive from this one and call base.Serialize, so they pick up the corrected save with no change of their own. GetRDSStatusProc gathers a list of RDSSysInfo, and its callers get the same loaded values as before. I keep the new field private and out of comparison. The ordering is documented as going by IP, login status and UPD status among others, and two servers that look alike in every property should go on comparing as equal. That ordering also shows why the old side effect matters: a save could change how an object compares.

Tests should pin a round trip first: load an AgentInfo with 16777226 and a drain-until-restart word carrying an extra low bit, save it, and check that both numbers are unchanged and that IP, LoginStatus and UPDStatus are too. A second case changes LoginStatus after loading and checks that only the logon bits move. A third saves with a null IP and expects 0 in the document and null still in the property. The last saves into a document without AgentInfo and checks that none appears. How Property writes into an existing node still has to be confirmed while setting these up.

@@ -1,10 +1,11 @@
 /*
  * Holds the live status of one RDS server: PreferredPA, session and connection counts, IP address,
  * and logon and UPD states. Serialize handles the base status first. Then, only for a server of
- * RDS type whose verification succeeded, it reads the counters and the AgentInfo child. From
- * AgentInfo it turns the packed numeric IP into dotted text and decodes the agent flag word
- * through GetLoginStatus and GetUPDStatus. CompareToValues and GetHashCode order and hash
- * instances by these values.
+ * RDS type whose verification succeeded, it handles the counters and the AgentInfo child. Loading
+ * AgentInfo turns the packed numeric IP into dotted text and decodes the agent flag word through
+ * GetLoginStatus and GetUPDStatus. Saving packs the IP and both states back and leaves the
+ * instance as it is. CompareToValues and GetHashCode order and hash instances by the public
+ * values.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
         public SessionUPDStatus UPDStatus {get; internal set; }
         #endregion
 
+        #region Agent flag word
+        // Bit ranges of the agent flag word that carry the logon state and the UPD state.
+        private const UInt32 LogonFlagsMask = 0xF0000u;
+        private const UInt32 UPDFlagsMask = 0xE00000u;
+
+        // The flag word as last loaded. It keeps the bits that no property shows, so that a save
+        // can write them back.
+        private UInt32 m_AgentFlags;
+        #endregion
+
         #region Abstract implementation
         public RDSSysInfo() 
             : base()
@@ -58,7 +69,7 @@
         /// </summary>
         internal SessionLoginStatus GetLoginStatus(UInt32 agentflags)
         {
-            switch ((ARIFFlags)(agentflags & 0xF0000u))
+            switch ((ARIFFlags)(agentflags & LogonFlagsMask))
             {
                 case ARIFFlags.ARIF_LOGON_DRAINUNTILRESTART:
                 case ARIFFlags.ARIF_LOGON_DRAIN:
@@ -76,7 +87,7 @@
         /// </summary>
         internal SessionUPDStatus GetUPDStatus(UInt32 agentflags)
         {
-            switch ((ARIFFlags)(agentflags & 0xE00000u))
+            switch ((ARIFFlags)(agentflags & UPDFlagsMask))
             {
                 case ARIFFlags.ARIF_UPD_ENABLED: return SessionUPDStatus.Enabled;
                 case ARIFFlags.ARIF_UPD_DISABLED: return SessionUPDStatus.Disabled;
@@ -111,18 +122,90 @@
                 var AgenInfoNode = parentNode.SelectSingleNode("AgentInfo");
                 if (AgenInfoNode != null)
                 {
-                    UInt32 IP = 0;
-                    IP = RASSerialize.Property<UInt32>(IP, bLoad, ref AgenInfoNode, "IPInUse", false);
-                    System.Net.IPAddress Addr = new System.Net.IPAddress(IP);
-                    this.IP = Addr.ToString();
-
-                    // One flag word feeds both decoders, and each decoder looks at its own
-                    // separate bit range.
-                    UInt32 AgentFlags = 0;
-                    AgentFlags = RASSerialize.Property<UInt32>(AgentFlags, bLoad, ref AgenInfoNode, "AgentFlags", false);
-                    LoginStatus = GetLoginStatus(AgentFlags);
-                    UPDStatus = GetUPDStatus(AgentFlags);
+                    if (bLoad)
+                        LoadAgentInfo(ref AgenInfoNode);
+                    else
+                        SaveAgentInfo(ref AgenInfoNode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets IP, LoginStatus and UPDStatus from the packed values of the AgentInfo node.
+        /// </summary>
+        private void LoadAgentInfo(ref XmlNode agentInfoNode)
+        {
+            UInt32 packedIP = RASSerialize.Property<UInt32>(0, true, ref agentInfoNode, "IPInUse", false);
+            IP = new System.Net.IPAddress(packedIP).ToString();
+
+            // One flag word feeds both decoders, and each decoder looks at its own
+            // separate bit range.
+            m_AgentFlags = RASSerialize.Property<UInt32>(0, true, ref agentInfoNode, "AgentFlags", false);
+            LoginStatus = GetLoginStatus(m_AgentFlags);
+            UPDStatus = GetUPDStatus(m_AgentFlags);
+        }
+
+        /// <summary>
+        /// Writes IP, LoginStatus and UPDStatus to the AgentInfo node without changing them.
+        /// </summary>
+        private void SaveAgentInfo(ref XmlNode agentInfoNode)
+        {
+            RASSerialize.Property<UInt32>(PackIP(IP), false, ref agentInfoNode, "IPInUse", false);
+
+            UInt32 agentflags = PackLoginStatus(m_AgentFlags, LoginStatus);
+            agentflags = PackUPDStatus(agentflags, UPDStatus);
+            RASSerialize.Property<UInt32>(agentflags, false, ref agentInfoNode, "AgentFlags", false);
+        }
+
+        /// <summary>
+        /// Packs dotted text with the first part in the lowest byte, as IPAddress expects it.
+        /// Anything that is not an IPv4 address gives 0.
+        /// </summary>
+        private static UInt32 PackIP(String ip)
+        {
+            System.Net.IPAddress addr;
+            if (!System.Net.IPAddress.TryParse(ip ?? String.Empty, out addr)) return 0;
+
+            byte[] bytes = addr.GetAddressBytes();
+            if (bytes.Length != 4) return 0;
+
+            return (UInt32)bytes[0] | ((UInt32)bytes[1] << 8) |
+                ((UInt32)bytes[2] << 16) | ((UInt32)bytes[3] << 24);
+        }
+
+        /// <summary>
+        /// Returns the flag word with its logon bits matching the status. A word that already
+        /// decodes to the status is kept, so the exact kind of drain is not lost.
+        /// </summary>
+        private UInt32 PackLoginStatus(UInt32 agentflags, SessionLoginStatus status)
+        {
+            if (GetLoginStatus(agentflags) == status) return agentflags;
+
+            UInt32 otherflags = agentflags & ~LogonFlagsMask;
+            switch (status)
+            {
+                case SessionLoginStatus.DrainMode: return otherflags | (UInt32)ARIFFlags.ARIF_LOGON_DRAIN;
+                case SessionLoginStatus.Disabled: return otherflags | (UInt32)ARIFFlags.ARIF_LOGON_DISABLE;
+                default:
+                    return otherflags;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag word with its UPD bits matching the status. A word that already
+        /// decodes to the status is kept.
+        /// </summary>
+        private UInt32 PackUPDStatus(UInt32 agentflags, SessionUPDStatus status)
+        {
+            if (GetUPDStatus(agentflags) == status) return agentflags;
+
+            UInt32 otherflags = agentflags & ~UPDFlagsMask;
+            switch (status)
+            {
+                case SessionUPDStatus.Enabled: return otherflags | (UInt32)ARIFFlags.ARIF_UPD_ENABLED;
+                case SessionUPDStatus.Disabled: return otherflags | (UInt32)ARIFFlags.ARIF_UPD_DISABLED;
+                default:
+                    return otherflags;
             }
         }
 
